The two ADOX enums each spell out the same library GUID by hand, and only one of them explains why it is there. A slip in either copy would compile and quietly break type equivalence for that enum. Keep the GUID and its explanation in one place, with both enums' identities unchanged.

KeyTypeEnum and ColumnAttributesEnum each carry a TypeIdentifier with two strings: a scope GUID and the enum's full name. The scope, 00000600-0000-0010-8000-00aa006d2ea4, is the same literal in both, since it stands for the library and not for the enum. The summary explaining this sits only on KeyTypeEnum, so someone reading ColumnAttributesEnum gets the bare string. The compiler cannot check one copy against the other, and a wrong digit would only show up as two types that should match and do not.

I want the scope held as a single constant, with the explanation next to it because it applies to both enums equally. An attribute argument has to be a compile-time constant, so a const string works where a static readonly field would not. The constant needs a containing type, and a small internal static class in the ADOX namespace keeps it out of the public surface. I considered just copying the summary onto the second enum, but that adds a second duplicate and leaves the first. The name strings stay as literals: each differs, and each must include the ADOX prefix, which nameof would not give.

The resulting metadata should be identical. For KeyTypeEnum the arguments today are the GUID above and "ADOX.KeyTypeEnum"; with the constant they are still exactly those two strings. ColumnAttributesEnum likewise keeps the same GUID with "ADOX.ColumnAttributesEnum". I keep the lowercase hex as it stands, so that equivalence does not come to depend on how the runtime compares case. Enum members and their values are not involved, so schema code that passes adKeyPrimary when appending a key compiles and behaves as before.

A test could read the TypeIdentifierAttribute from both enums by reflection and pin Scope and Identifier to the literal strings. It should spell the GUID out rather than refer to the constant, otherwise a mistaken change to the constant would pass unnoticed.

@@ -63,10 +63,16 @@
 namespace ADOX
 {
     /// <summary>
-    /// The scope GUID and name let this enum be treated as the same type as ADOX.KeyTypeEnum
-    /// wherever else it is declared.
+    /// Identity shared by the ADOX enums below. They carry no Guid attribute of their own, so the
+    /// library's scope GUID together with the enum's full name lets each be treated as the same
+    /// type as that ADOX enum wherever else it is declared.
     /// </summary>
-    [TypeIdentifier("00000600-0000-0010-8000-00aa006d2ea4", "ADOX.KeyTypeEnum")]
+    internal static class AdoxLibrary
+    {
+        internal const string ScopeGuid = "00000600-0000-0010-8000-00aa006d2ea4";
+    }
+
+    [TypeIdentifier(AdoxLibrary.ScopeGuid, "ADOX.KeyTypeEnum")]
     public enum KeyTypeEnum
     {
         adKeyPrimary = 1,
@@ -74,7 +80,7 @@
         adKeyUnique = 3,
     }
 
-    [TypeIdentifier("00000600-0000-0010-8000-00aa006d2ea4", "ADOX.ColumnAttributesEnum")]
+    [TypeIdentifier(AdoxLibrary.ScopeGuid, "ADOX.ColumnAttributesEnum")]
     public enum ColumnAttributesEnum
     {
         adColFixed = 1,
